UnlockPanel can have two passes through the pending unlocks going at once. If ShowIf is called while unlocks are still being stepped through, both passes advance the same list, so unlocks flash by in less than their second and the sounds overlap. Disabling the panel does not reliably stop UnlockSequence either, so unlocks are marked as viewed though the player never sees them.

Only the newest pass should advance the panel. Disabling the panel should end the pass and leave no current unlock, with unlocks not yet reached still pending. UnlockSequence should then finish early instead of hanging its caller.

The panel has two ways in. ShowIf displays the first pending unlock and starts QuickUnlock, which shows the panel at once and loops. UnlockSequence calls SetupDisplay, slides the panel in, waits for showTween.duration and then runs a loop with the same body. Each loop plays the gunshot sound, waits one second, takes unlocks[0] if there is one, and otherwise sets currentUnlock to null to finish.

The trouble is that both loops work on the same two fields, unlocks and currentUnlock, and neither knows whether another loop is doing the same. Nothing in ShowIf checks for a loop that is already going. A second call simply replaces the list, displays its first entry and starts one more loop, while the earlier one wakes from its wait and carries on with the new list.

Take four pending unlocks A, B, C and D, with ShowIf called at 0 and again at 0.5 seconds, and assume the inventory hands back only what is still pending. Today A appears at 0 and B at 0.5. The first loop wakes at 1.0 and shows C, and the second wakes at 1.5 and shows D. B and C each get half a second, and the sounds come twice as often as they should. At 2.0 the first loop finds the list empty and clears currentUnlock, so D is no longer current after half a second.

With the new behaviour the call at 0.5 takes over. The first loop wakes at 1.0, sees that it is no longer the newest, and leaves without touching anything. B stays until 1.5, C until 2.5, and D until the loop ends at 3.5. A is still cut short at 0.5, as it is today, because ShowIf promises to show the first pending unlock right away, and I keep that promise.

The second fault is in OnDisable. It calls StopCoroutine with the name "UnlockSequence", but that form only reaches a coroutine started by name on this same component. GameOverHUD runs the sequence as StartCoroutine(unlockPanel.UnlockSequence()), from an enumerator and on its own behaviour, so the call here finds nothing to stop. If the panel goes away while the HUD stays active, the loop keeps going.

That costs the player something, because displaying an unlock also removes it from the inventory's pending list and marks it as viewed. Take X, Y and Z, with the panel disabled half a second after the slide-in has finished. Today the sequence still displays Y at one second after the slide-in and Z a second later, on a panel nobody can see, and both are used up. Under the new code the loop wakes at one second, finds its turn is over and returns, so Y and Z are still pending for the next time. X has already been spent, since it was on display.

I solve both with a run number. The panel keeps a counter, each new pass takes the next value, and a pass goes on only while its value is the latest one. OnDisable raises the counter too, which outdates whatever is going without needing to know who drives it. A stale pass checks right after its wait and before it displays anything, so it cannot spend an unlock that belongs to its successor.

The obvious alternative is a flag that says a pass is under way, with ShowIf returning early while it is set. I reject it because the flag can get stuck: if the HUD's coroutine is killed from the HUD's side, nothing in the sequence gets to clear it, and ShowIf would then refuse to show anything. A number has no such state to clean up. Testing whether the panel is active in each step is also weaker, since a panel disabled and re-enabled within one wait would look fine, and that test says nothing about two passes overlapping.

With that rule in place the two loops should not remain as copies, because each would need the same check in the same spot. I fold them into a single CycleUnlocks, and the choice between the next unlock and null moves into one helper that ShowIf, SetupDisplay and the loop all share. QuickUnlock then has nothing left of its own except Show(true), which moves into ShowIf ahead of the loop. The order of effects stays the same: display, show, sound.

How UnlockSequence uses the shared loop needs care. Yielding on StartCoroutine would put the inner loop on the panel, and Unity kills a component's coroutines when its object is deactivated. The HUD waits on the outer sequence, so it would then wait forever on an inner coroutine that never completes. I therefore step the enumerator by hand and pass each wait on, which keeps all the work on whichever behaviour started the sequence.

The sequence takes its number straight after SetupDisplay and Show(false), before the slide-in wait, with no yield between. That matters in two ways. An older ShowIf loop cannot wake during the slide and advance the list, and a panel disabled during the slide is noticed before the first sound plays. The loop's own condition covers that second case, because it tests the number on entry as well.

OnDisable also sets currentUnlock to null. A sequence that runs to its end today always leaves null behind, so code that reads GetCurrentUnlock after waiting on it should find the same after a cut-off. The cost is that IsSealUnlock must not be called after the panel is disabled, which its comment should now say. Some caller may read the current unlock that late, and that still has to be checked, though it would already risk a null once a normal pass is over.

Some things deliberately stay as they are. SetupDisplay remains public and still leaves null when nothing is pending, and the verbose message is untouched. A cut-off pass ends at its next wake-up, so a caller may wait up to one more second, or for the rest of the slide-in. Polling every frame would shorten that, but I see little gain in it. If ShowIf finds nothing pending, it starts no new pass, and one already going finds the list empty at its next step and finishes.

A test should pin down four things. Two ShowIf calls half a second apart must give every unlock after the takeover its full second and one sound. Disabling the panel in the middle of UnlockSequence, driven from another behaviour, must leave the later unlocks pending, let the waiting caller continue, and leave GetCurrentUnlock null. Disabling during the slide-in must play no sound at all. And an undisturbed pass over two unlocks must still play two sounds and end one second after the second.

@@ -3,7 +3,8 @@
  * PlayerInventory. Each one is removed from the inventory's pending list and marked as viewed as
  * it is displayed. `UnlockSequence` slides the panel in with animation, while `ShowIf` shows it at
  * once. Both then step through the remaining unlocks once per second, playing a sound for each
- * one.
+ * one. Only the newest run steps the panel: it takes over from an older one, and disabling the
+ * panel ends it. Unlocks that were not reached stay pending in the inventory.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,20 +17,30 @@
 	List<Unlock> unlocks = new List<Unlock>();
 	Unlock currentUnlock;
 	
+	// Number of the newest run through the unlocks. A run holding an older number has been replaced
+	// or cut off, and must stop without touching the display.
+	int currentRun = 0;
+	
+	/// <summary>
+	/// Ends the current run. UnlockSequence can be driven by another behaviour's coroutine, which
+	/// goes on when this panel is disabled, so the run is outdated by number instead of stopped.
+	/// </summary>
 	void OnDisable() {
-		StopCoroutine("UnlockSequence");	
+		currentRun++;
+		currentUnlock = null;
 	}
 	
 	/// <summary>
 	/// Shows the first pending unlock right away and then cycles through the rest. Nothing happens
-	/// when there are none.
+	/// when there are none. A run that is already under way is replaced, so two runs never step the
+	/// panel side by side.
 	/// </summary>
 	public void ShowIf() {
 		unlocks = PlayerInventory.instance.CheckForNewUnlocks();
 		if(unlocks.Count > 0) {
-			currentUnlock = unlocks[0];
-			DisplayUnlock(currentUnlock);
-			StartCoroutine(QuickUnlock());
+			DisplayNextUnlock();
+			Show(true);
+			StartCoroutine(CycleUnlocks(StartRun()));
 		}
 	}
 	
@@ -44,11 +55,21 @@
 			if(GameConstants.VERBOSE_DEBUGGING) {
 				Debug.LogError("Found unlock "+unlocks[0].name);
 			}
+		}
+		DisplayNextUnlock();
+	}
+	
+	/// <summary>
+	/// Makes the first unlock of the local list the current one and displays it. With an empty list
+	/// currentUnlock becomes null, which ends the run.
+	/// </summary>
+	void DisplayNextUnlock() {
+		if(unlocks.Count > 0) {
 			currentUnlock = unlocks[0];
 			DisplayUnlock(currentUnlock);
 		}
 		else {
-			currentUnlock = null;	
+			currentUnlock = null;
 		}
 	}
 	
@@ -83,7 +104,8 @@
 	/// <summary>
 	/// With two unlocks, the first is shown on slide-in. The sound plays, and one second later the
 	/// second appears. The sound plays again, and one second later the loop ends. The panel is not
-	/// hidden here.
+	/// hidden here. The sequence finishes early, after its current wait, when a newer run takes over
+	/// or the panel is disabled.
 	/// </summary>
 	public IEnumerator UnlockSequence() {
 		
@@ -92,45 +114,48 @@
 		if(currentUnlock != null) {
 			Show(false);
 			
+			int run = StartRun();
 			yield return new WaitForSeconds(showTween.duration);
 			
-			while(currentUnlock != null) {
-				SoundManager.instance.PlaySoundEffect(GameConstants.SOUND_GunShot);
-				yield return new WaitForSeconds(1);
-				if(unlocks.Count > 0) {
-					currentUnlock = unlocks[0];
-					DisplayUnlock(currentUnlock);
-				}
-				else {
-					currentUnlock = null;
-				}
+			// Stepped by hand: a nested StartCoroutine would die with this panel and leave the
+			// caller waiting forever.
+			IEnumerator steps = CycleUnlocks(run);
+			while(steps.MoveNext()) {
+				yield return steps.Current;
 			}
 		}
 		
 		yield return null;
 	}
 	
-	IEnumerator QuickUnlock() {
-		Show(true);
-			
-		while(currentUnlock != null) {
+	/// <summary>
+	/// Returns the number for a new run. Any older run stops at its next step.
+	/// </summary>
+	int StartRun() {
+		currentRun++;
+		return currentRun;
+	}
+	
+	/// <summary>
+	/// Plays the sound for the unlock on display and moves on after one second, until no unlock is
+	/// left or the given run is no longer the newest.
+	/// </summary>
+	IEnumerator CycleUnlocks(int run) {
+		while(currentUnlock != null && run == currentRun) {
 			SoundManager.instance.PlaySoundEffect(GameConstants.SOUND_GunShot);
 			yield return new WaitForSeconds(1);
-			if(unlocks.Count > 0) {
-				currentUnlock = unlocks[0];
-				DisplayUnlock(currentUnlock);
+			if(run != currentRun) {
+				yield break;
 			}
-			else {
-				currentUnlock = null;
-			}
+			DisplayNextUnlock();
 		}
 		
 		yield break;
 	}
 	
 	/// <summary>
-	/// currentUnlock is null when no unlock is pending, so call this only after an unlock has been
-	/// found.
+	/// currentUnlock is null when no unlock is pending and once the panel has been disabled, so call
+	/// this only after an unlock has been found and while the panel is enabled.
 	/// </summary>
 	public bool IsSealUnlock() {
 		return currentUnlock.isSeal;
